The display event arguments already have a field for a managed Bitmap, but nothing ever fills it and nothing raises an event that carries one. A caller that holds a System.Drawing.Bitmap, such as a decoded face or signature image, has to turn it into a raw handle before it can be shown. Whoever creates that handle must then release it. Managed bitmaps should be passable as they are, through their own event. Existing image subscribers must keep receiving only handle-based events, and existing calls must behave exactly as they do today.

EmetEvent is a static relay. Each display method builds a displayEventArgs, stores it in the static myEvent, and calls one of the activNEvent methods, which raise the matching activ event. Today there are seven such events. Images reach subscribers only through displayImage(System.IntPtr), which goes to activ2 with hImage set. displayImage(System.ValueType) goes to activ3 with usedColor. displayEventArgs also declares a public System.Drawing.Bitmap bmpToDisp, but no constructor assigns it, so every event arrives with bmpToDisp null. The field shows that passing a managed bitmap was intended, but the path was never built.

The cost falls on callers. A caller with a Bitmap in hand must call something like GetHbitmap, pass the IntPtr through displayImage, and then decide who frees the handle. It has no way to know whether the handler is finished with it. Handing the Bitmap object over directly removes that problem. The handler can draw it or clone it, and ownership stays with the managed object.

The obvious shortcut is one more displayImage overload that takes a Bitmap and raises activ2. I reject it for two reasons. First, displayImage(null) compiles today and resolves to the ValueType overload, because IntPtr cannot be null. A Bitmap overload would make that call ambiguous and stop it compiling. Second, activ2 subscribers probably read hImage and build an image from it. If they suddenly got an event whose hImage is IntPtr.Zero, they would most likely throw or show nothing. Either way, existing handlers would break.

Instead I give bitmaps their own method, displayBitmap, and their own event, activ8. These follow the exact pattern of the other seven. There is a public static event of type myEventHandler. There is a protected raise_activ8 that copies the event into a local before the null check, like its siblings. There is a public activ8Event(object sender) that raises it with myEvent as the data. Subscribers opt in by attaching to activ8. Anyone who never does sees no difference.

displayEventArgs gains a constructor taking a System.Drawing.Bitmap. It only assigns bmpToDisp. hImage keeps its default of IntPtr.Zero and every string field stays null. That matches how the IntPtr constructor fills only hImage and leaves the rest at their defaults. The new constructor does not clash with the existing single-argument ones for non-null arguments: string, ValueType, IntPtr and Coord* are all distinct from Bitmap. A bare null was already ambiguous between the string and ValueType constructors, so no call that compiles today changes meaning.

displayBitmap itself mirrors displayImage. It sets myEvent to the new arguments and calls activ8Event(myEvent). That makes the arguments object also the sender, which is how every other display method behaves. I keep that quirk rather than making this one method different from its siblings.

Ownership needs to be documented, because this is the one payload a caller might dispose too early. The constructor stores a reference and does not copy, so the Bitmap must stay undisposed until the handlers return. A handler that wants to keep the image must clone it. This is the same contract as the Coord* field, which the file already documents as pointing into memory the caller still owns. I put a summary on the constructor and another on bmpToDisp. Together they say that only the Bitmap constructor fills the field and that the data travels through activ8.

Edge cases. A null Bitmap is stored as null and raised as is. I do not add a guard, because none of the other display methods validate their payloads, and a handler can test bmpToDisp itself. myEvent is shared, so after displayBitmap a direct call to activ2Event or any other activNEvent re-raises the bitmap arguments. The header already says that calling an activNEvent method directly re-raises whatever myEvent last held, so this is existing behaviour and nothing new. Threading is no different from the other events: the static myEvent was never protected, and I do not change that here.

Here is one example. Today a caller with a 100×40 Bitmap bmp has to call EmetEvent.displayImage(bmp.GetHbitmap()). activ2 handlers then receive e.hImage set to a fresh GDI handle and e.bmpToDisp null, and the handle remains to be freed. After the change, EmetEvent.displayBitmap(bmp) raises activ8 only. Its handler receives e.bmpToDisp as that same object reference, e.hImage equal to IntPtr.Zero, and e.texte and e.mainInfo null. No activ2 handler runs.

A second example confirms the old paths are intact. displayImage(Color.Red) still raises activ3 with usedColor Red and bmpToDisp null. displayAPDU with Lc 2 and Le 3 still yields DataIn "01AB", DataOut "102030" and SW "9000" for the same buffers. displayMainInfo("Card read", Color.Red) followed by displayText("Reading card") still delivers those values to activ6 and activ subscribers. None of those constructors or methods is touched.

The file header comment describes the payload kinds and says there are seven static events. With activ8 that becomes false, so I rewrite the opening sentence to mention managed bitmaps and eight events. The rest of the header stays accurate, because displayBitmap follows the same store-then-raise sequence. The summary on displayImage, which says which overload raises activ3 and which raises activ2, is still true as written, so I leave it alone.

A test should attach a handler to activ8, call displayBitmap with a small Bitmap, and assert three things. The received bmpToDisp is the same reference that was passed in, hImage equals IntPtr.Zero, and the sender is the arguments object itself. A second test should attach a handler to activ2 at the same time and assert that it is not invoked by displayBitmap. That pins down the separation that protects existing image subscribers. Each test should detach its handlers afterwards, as the existing tests do, because the events are static.

@@ -1,6 +1,7 @@
 /*
- * Forwards display requests (plain text, image handles, colors, APDU exchanges, coordinate
- * pointers, colored status lines and bold text) to subscribers through seven static events. Each
+ * Forwards display requests (plain text, image handles, managed bitmaps, colors, APDU exchanges,
+ * coordinate pointers, colored status lines and bold text) to subscribers through eight static
+ * events. Each
  * display method builds a displayEventArgs with the matching constructor and stores it in the
  * shared static myEvent. It then calls the matching activNEvent method, which raises that event
  * with myEvent as the argument. Calling an activNEvent method directly re-raises whatever myEvent
@@ -80,6 +81,16 @@
 			hImage=ptrToDisplay;
 		}
 
+		/// <summary>
+		/// Keeps a reference to the caller's Bitmap in bmpToDisp; hImage stays IntPtr.Zero. The
+		/// bitmap is not copied, so it must stay undisposed until the handlers have returned, and a
+		/// handler that wants to keep it has to clone it.
+		/// </summary>
+		public displayEventArgs(System.Drawing.Bitmap bmpToDisplay)
+		{
+			bmpToDisp=bmpToDisplay;
+		}
+
 		public displayEventArgs(string info)
 		{
 			texte=info;
@@ -89,6 +100,10 @@
 
 		public string texte;
 		public IntPtr hImage;
+		/// <summary>
+		/// Filled only by the Bitmap constructor and delivered through activ8; the other
+		/// constructors leave it null.
+		/// </summary>
 		public System.Drawing.Bitmap bmpToDisp;
 		public string apduInfo;
 		public string Cla;
@@ -198,6 +213,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries managed bitmaps only, so activ2 subscribers keep receiving image handles alone.
+		/// </summary>
+		public static event myEventHandler activ8;
+		protected static void raise_activ8(object sender,displayEventArgs e) 
+		{
+			myEventHandler eh=activ8;
+			if(eh!=null)
+			{
+				eh(sender,e);
+			}
+		}
+
 		public static void displayText(string txt)
 		{
 			// The arguments object is passed as the sender too, so handlers receive it as both
@@ -221,6 +249,16 @@
 			activ2Event(myEvent);
 		}
 
+		/// <summary>
+		/// Raises activ8 rather than activ2, so handlers that read hImage from activ2 never receive
+		/// an event whose handle is IntPtr.Zero. The bitmap is passed by reference, not copied.
+		/// </summary>
+		public static void displayBitmap(System.Drawing.Bitmap bmpToDisplay)
+		{
+			myEvent=new displayEventArgs(bmpToDisplay);
+			activ8Event(myEvent);
+		}
+
 		public static unsafe void displayAPDU(string apduInfo, 
 			byte Cla, byte Ins, byte P1, byte P2, byte Lc, byte Le, 
 			byte* DataIn, byte* DataOut, byte* SW)
@@ -278,5 +316,9 @@
 		{
 			raise_activ7(sender,myEvent);
 		}
+		public static void activ8Event(object sender)
+		{
+			raise_activ8(sender,myEvent);
+		}
 	}
 }
